Loading the areas also yields how deep the area tree goes, but that number is thrown away, so nothing built on the area lookups can learn it. A page that lets someone pick a region level by level needs to know how many levels to offer, and today it has to hard-code that or go to the data provider itself. Let callers ask the area lookups for the depth, with the same real-time choice that the area lookup gives. It must always belong to the same load as the cached areas. Existing lookups keep their signatures and results.

On a cache miss, GetAllAreas calls the data provider's GetAllAreas, which returns the list of areas and hands back maxDepth through an out parameter. The method turns the list into a dictionary keyed by AreaCode, caches that dictionary and returns it. The depth sits in a local variable that nobody reads and is gone when the method ends. The need is therefore not for a new query. The number already arrives; it only has to be kept and offered.

The obvious small step is a second cache entry holding just the depth, written beside the dictionary. I decide against it because the two entries can part ways. If something clears the areas entry after an administrator changes the regions, the depth entry survives unless that code also knows about it, and a caller then gets a fresh tree with an old depth. One of the two can also be evicted alone. Both values come from one provider call, so they belong in one entry.

Another route is to work the depth out from the areas by following parent codes. That repeats something the provider already reports, and it forces me to decide what a missing parent, a loop or a deleted area means for the count. Passing on the provider's number avoids a second definition of depth that could disagree with the first. Whether deleted areas count towards it is the provider's business, and the comment on the new method says only that the number is the one reported with the areas.

So the cached value becomes a small private class, AreaSet, holding the dictionary and the depth. GetAllAreas becomes GetAreaSet and returns that object. GetArea takes its dictionary from it, and a new public GetMaxDepth takes the number from it. GetMaxDepth has the isRealTime parameter that GetArea has and passes it down the same way, so a caller that asks for both with the same flag goes through the same cache read.

Suppose the provider returns areas with the codes A, B and C and sets maxDepth to 3. Under the present lines the cache receives a dictionary of three entries and the 3 is dropped; no member of Areas can return it. Under the new lines the cache receives an AreaSet with those three entries and MaxDepth 3, and GetMaxDepth(false) returns 3, whether it triggers the load itself or finds the entry that an earlier GetArea left behind.

GetArea itself must not shift. For " B " it trims the code and looks up B both before and after, an unknown code still gives null, and a deleted area is still turned into null by the IsDeletedInDataBase check that follows. Contacts relies on that null when it looks up a person's current area, and Area resolves its parent through the same method with real-time reading, so the signature stays exactly as it is.

The cache key stays "Areas" while the shape of the value under it changes. I keep the key on purpose: any code that clears the entry by that name probably lives with the administration, and a new name would leave it clearing nothing. If the cache outlives the process and still holds a plain dictionary, the cast to AreaSet gives null and the areas are loaded again, so an old entry counts as a miss and not as an error. What still has to be checked is that no other code reads this key expecting a dictionary. The key comes from a private method, so that is unlikely.

A cache that lives outside the process probably has to serialise what it stores. The dictionary on its own can be serialised by the framework, and a class of mine wrapped around it has to be marked for that too, so AreaSet carries the Serializable attribute and the file needs the System namespace. Its two fields are readonly and set in the constructor, which keeps a shared cached object from having its depth or its dictionary swapped later.

A test should pin down that GetMaxDepth returns the number the provider reports, both on an empty cache and after GetArea has filled it. It should also put a plain dictionary under the key and check that GetMaxDepth and GetArea still answer from a fresh load. A last case should clear the entry, let the provider report a different depth and expect the new number, since that is the drift the single entry is there to prevent.

@@ -1,11 +1,12 @@
+using System;
 using System.Collections.Generic;
 using SpaceBuilder.Caching;
 
 namespace SpaceBuilder.Common
 {
     /// <summary>
-    /// Lookups of the areas (regions) and their names per language. They read the cache first and,
-    /// on a miss, load from ServiceDataProvider.
+    /// Lookups of the areas (regions), their names per language and the depth of the area tree.
+    /// They read the cache first and, on a miss, load from ServiceDataProvider.
     /// </summary>
     public static class Areas
     {
@@ -19,9 +20,18 @@
                 return null;
 
             Area area;
-            if (!GetAllAreas(isRealTime).TryGetValue(areaCode.Trim(), out area))
+            if (!GetAreaSet(isRealTime).AreasByCode.TryGetValue(areaCode.Trim(), out area))
                 return null;
             return area.IsDeletedInDataBase ? null : area;
+        }
+
+        /// <summary>
+        /// The depth of the area tree, as the data provider reports it with the areas. It always
+        /// belongs to the same load as the cached areas.
+        /// </summary>
+        public static int GetMaxDepth(bool isRealTime)
+        {
+            return GetAreaSet(isRealTime).MaxDepth;
         }
 
         /// <summary>
@@ -41,24 +51,26 @@
         }
 
         /// <summary>
-        /// All areas keyed by AreaCode.
+        /// All areas keyed by AreaCode, together with the depth of the area tree. Both come from
+        /// one load and share one cache entry, so that they cannot drift apart.
         /// </summary>
-        private static Dictionary<string, Area> GetAllAreas(bool isRealTime)
+        private static AreaSet GetAreaSet(bool isRealTime)
         {
             string cacheKey = GetCacheKey_AllAreas();
-            Dictionary<string, Area> areas = CacheRepository.Get(cacheKey, isRealTime) as Dictionary<string, Area>;
-            if (areas == null)
+            AreaSet areaSet = CacheRepository.Get(cacheKey, isRealTime) as AreaSet;
+            if (areaSet == null)
             {
                 int maxDepth;
                 List<Area> allAreas = ServiceDataProvider.Instance().GetAllAreas(isRealTime, out maxDepth);
-                areas = new Dictionary<string, Area>();
+                Dictionary<string, Area> areas = new Dictionary<string, Area>();
                 foreach (Area area in allAreas)
                 {
                     areas[area.AreaCode] = area;
                 }
-                CacheRepository.Add(cacheKey, areas, CachingExpirationTypes.UntilOriginalDataChange);
+                areaSet = new AreaSet(areas, maxDepth);
+                CacheRepository.Add(cacheKey, areaSet, CachingExpirationTypes.UntilOriginalDataChange);
             }
-            return areas;
+            return areaSet;
         }
 
         private static string GetCacheKey_AllAreas()
@@ -70,5 +82,21 @@
         {
             return string.Format("AreaNameRes:{0}", areaCode);
         }
+
+        /// <summary>
+        /// The value of the areas cache entry. Serializable, as a cache may store it outside the process.
+        /// </summary>
+        [Serializable]
+        private class AreaSet
+        {
+            public readonly Dictionary<string, Area> AreasByCode;
+            public readonly int MaxDepth;
+
+            public AreaSet(Dictionary<string, Area> areasByCode, int maxDepth)
+            {
+                AreasByCode = areasByCode;
+                MaxDepth = maxDepth;
+            }
+        }
     }
 }
